ClickGuardar and ClickEliminar in the HRInfinity view model are two copies of the same sequence: confirm, collect the ticked rows, warn if there are none, call the service, reload. Only the question and the service call differ. The expression that fills the list from the service is also written twice. Any correction to these rules has to be made in both copies, and nothing signals when one is missed. Each rule should be stated once. What the user sees must stay the same: the same prompts in the same order, the same rows sent, the same reload.

ClickGuardar and ClickEliminar do the same job. Each checks that HRInfinityList is not null, shows a confirmation box, filters the rows whose IsSelected is true into a list, and then either calls the service and RecargarVista or shows Labels.NoSeleccionadoNingunTrabajador. Only two things vary: the confirmation label, and whether SaveHRInfinity or DeleteHRInfinity receives the rows. Everything else is a copy, down to the filter expression.

The copies have already drifted in small ways. The comment explaining that only ticked rows are sent sits in the save path alone, although it matters at least as much for deletion. The else is also laid out differently in each. None of that is a bug, but it shows how a real rule change could land in one method and not the other. For an operation that deletes stored rows, I don't want the selection rule to depend on someone remembering the second copy.

The nesting hides the sequence as well. The service call sits three conditions deep, and the empty-selection warning hangs off an else below it. The innermost test also asks whether the result of ToList is null, which it never is, so that half of the condition decides nothing. Keeping only the count makes the actual decision visible.

My plan is one private method, ProcesarSeleccionados, which takes the confirmation text and an Action over the selected rows. The two public handlers become one call each and keep their names and signatures, since the view probably binds to them by name. Action comes from System and the list type is already in use, so no new import is needed. The alternative was to share only the filter and leave both handlers with their own prompts and branches. That would still leave the order of confirmation, warning, call and reload written twice, and that order is the part most worth having in one place.

I pass lambdas that call the service instead of the service methods themselves. A lambda with a call as its body fits an Action whether or not the service method returns something, so I don't depend on its return type. It also reads the ListadoService field at the moment the action runs, after the confirmation, which is when the present code reads it. The delegate's parameter stays IList<HRInfinityDto>, so both service calls receive an argument of the same static type as today.

Take three loaded rows with the first and third ticked. Today, accepting the save prompt builds a list of those two, calls SaveHRInfinity with it and then RecargarVista. With the shared method, the count is 2, the empty branch is skipped, the lambda calls SaveHRInfinity with the same two rows in the same order, and RecargarVista follows. If the service call throws, the exception leaves before the reload in both forms. Declining the prompt ends the method with no service call, also in both.

Now take the same three rows with none ticked and the user pressing delete. Today the delete confirmation comes first, and only after accepting it does the user see the warning that no worker is selected. One could argue the warning should come before the question, but that is a visible change and doesn't belong here. The shared method therefore confirms first, finds a count of 0, shows the warning and returns without calling the service or reloading. A null list still ends silently: the null test stands to the left of the confirmation call in an or-condition, so no prompt appears.

The second repetition is smaller. The constructor and RecargarVista both build an ObservableCollection from ListadoService.GetHRInfinity. I give that expression one home in ObtenerHRInfinity, which returns the new collection and leaves the assignment to its callers. I considered having the constructor call RecargarVista instead, but that method first clears HRInfinityList, which has no value yet during construction, and it raises a change notification that the constructor doesn't need.

In RecargarVista, the Clear on the old collection stays ahead of the fetch. Anything still bound to the old instance sees it emptied before the service is queried, and a failing query leaves the list empty, as now. The notification after the assignment also stays, because it is what tells bindings about the new instance. In the constructor, the load still comes before SelectAll is set to false, so freshly loaded rows are still cleared by that setter.

A test should pin down, for each handler, that the service receives exactly the ticked rows and that GetHRInfinity is queried again afterwards. It should also check that with nothing ticked neither service method is called. The message boxes go through static calls on DisplayMessagesHelper, so such a test probably needs some way to answer the prompt, which still has to be checked. The most valuable assertion is that saving never reaches DeleteHRInfinity and deleting never reaches SaveHRInfinity, since swapping the two lambdas is the one serious mistake this arrangement allows.

@@ -66,54 +66,24 @@
 
             // The service is queried synchronously in the constructor, so the list is filled
             // before the view binds to it.
-            HRInfinityList = new ObservableCollection<HRInfinityDto>(ListadoService.GetHRInfinity());
+            HRInfinityList = ObtenerHRInfinity();
             // Runs after loading, so it also clears IsSelected on every row just fetched.
             SelectAll = false;
         }
 
+        private ObservableCollection<HRInfinityDto> ObtenerHRInfinity()
+        {
+            return new ObservableCollection<HRInfinityDto>(ListadoService.GetHRInfinity());
+        }
+
         public void ClickGuardar()
         {
-            if (HRInfinityList != null)
-            {
-                if (DisplayMessagesHelper.ShowConfirmationBox("", Labels.EstaSeguroRealizarOperacionGuardar))
-                {
-                    // Only rows whose IsSelected is true are sent. Unticked rows are left
-                    // untouched by the service call.
-                    IList<HRInfinityDto> selected = HRInfinityList.Where(x => x.IsSelected == true).ToList();
-                    if (selected != null && selected.Count > 0)
-                    {
-
-                        ListadoService.SaveHRInfinity(selected);
-                        RecargarVista();
-                    } else
-                    {
-                        DisplayMessagesHelper.ShowMessageBox("", Labels.NoSeleccionadoNingunTrabajador);
-                    }
-                }
-
-            }
-
+            ProcesarSeleccionados(Labels.EstaSeguroRealizarOperacionGuardar, rows => ListadoService.SaveHRInfinity(rows));
         }
 
         public void ClickEliminar()
         {
-            if (HRInfinityList != null)
-            {
-                if (DisplayMessagesHelper.ShowConfirmationBox("", Labels.EstaSeguroRealizarOperacionEliminar))
-                {
-                    IList<HRInfinityDto> selected = HRInfinityList.Where(x => x.IsSelected == true).ToList();
-                    if (selected != null && selected.Count > 0)
-                    {
-                        ListadoService.DeleteHRInfinity(selected);
-                        RecargarVista();
-                    }
-                    else
-                    {
-                        DisplayMessagesHelper.ShowMessageBox("", Labels.NoSeleccionadoNingunTrabajador);
-                    }
-                }
-
-            }
+            ProcesarSeleccionados(Labels.EstaSeguroRealizarOperacionEliminar, rows => ListadoService.DeleteHRInfinity(rows));
         }
 
         /// <summary>
@@ -124,10 +94,32 @@
         public void RecargarVista()
         {
             HRInfinityList.Clear();
-            HRInfinityList = new ObservableCollection<HRInfinityDto>(ListadoService.GetHRInfinity());
+            HRInfinityList = ObtenerHRInfinity();
             NotifyOfPropertyChange(() => HRInfinityList);
+        }
 
+        /// <summary>
+        /// Asks for confirmation, hands the ticked rows to the given action and reloads the list.
+        /// Warns instead when no row is ticked.
+        /// </summary>
+        private void ProcesarSeleccionados(string confirmacion, Action<IList<HRInfinityDto>> accion)
+        {
+            if (HRInfinityList == null || !DisplayMessagesHelper.ShowConfirmationBox("", confirmacion))
+            {
+                return;
+            }
 
+            // Only rows whose IsSelected is true are sent. Unticked rows are left
+            // untouched by the service call.
+            IList<HRInfinityDto> selected = HRInfinityList.Where(x => x.IsSelected == true).ToList();
+            if (selected.Count == 0)
+            {
+                DisplayMessagesHelper.ShowMessageBox("", Labels.NoSeleccionadoNingunTrabajador);
+                return;
+            }
+
+            accion(selected);
+            RecargarVista();
         }
     }
 }
